A screen that needs the standard item cells plus one or two row types of its own has no direct way to get them. Only subclasses can reach the default list, so other code must write a subclass or repeat every default entry, and a repeated list drifts over time. Let any caller get a selector with the defaults plus its own entries, leaving existing construction unchanged.

The selector can be created in two ways today. The parameterless constructor passes `CreateDefaultMapping()` on, and the other constructor hands whatever collection it receives straight to the base class. The second one replaces the defaults and does not extend them. Since `CreateDefaultMapping` is `protected static`, code outside the class hierarchy cannot fetch the list to extend it. A screen with one extra row type therefore needs a subclass whose only job is to reach that method, or its own copy of the list.

I could make `CreateDefaultMapping` public, but then every caller would have to fetch the collection, add to it and pass it back. Another constructor taking loose entries is tempting too. It would sit next to one that replaces the list, though, and the two would look alike while meaning opposite things; a literal `null` argument would also become ambiguous between them. A named static factory, `WithAdditionalMappings`, says at the call site that the defaults are kept. The combining itself goes into a protected overload of `CreateDefaultMapping` that takes the extra entries, so a subclass can pass the same result to its base constructor without repeating the loop.

Take a caller with a single mapping for its own view model. Passing a `ViewMappingCollection<ViewHolderMapping>` holding just that entry to the constructor gives the base class a list of one, with none of the defaults. Passing the same entry to `WithAdditionalMappings` gives it the full default list followed by that entry. Calling the factory with no arguments runs the loop zero times and hands over the same list as the parameterless constructor. That constructor keeps its behaviour: a call without arguments prefers the overload without a `params` array, which is also why the new overload can call `CreateDefaultMapping()` without calling itself.

An entry for a view model type that the defaults already cover is the awkward case. Whether the collection rejects the second entry, ignores it or lets it win depends on `ViewMappingCollection`, and that still has to be checked. I don't want to promise replacement on a guess, so the doc comment limits the extra entries to view models without a default. A null array fails in the loop, which is acceptable for a programming mistake. The factory also always returns this class, even when called through a subclass name, so a subclass with its own list should use the protected overload instead.

A test should pin down three things: an added entry is resolved to its own layout while a default view model such as `KeyItemViewModel` still gets its usual one; the factory without arguments behaves like the parameterless constructor; and a selector created afterwards without extras does not know the added entry. The last holds as long as each call to `CreateDefaultMapping()` builds a new collection, and the new comment records that dependency.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Static so the parameterless constructor can pass its result to this(...), where instance
-        /// members cannot be used; protected so subclasses can start from the same list.
+        /// members cannot be used; protected so subclasses can start from the same list. Other
+        /// callers extend the list through <see cref="WithAdditionalMappings"/>.
         /// </summary>
         protected static ViewMappingCollection<ViewHolderMapping> CreateDefaultMapping()
         {
@@ -56,8 +57,35 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Returns the default list followed by the given entries, in the order they are passed.
+        /// The entries should be for view models that have no default entry.
+        /// </summary>
+        protected static ViewMappingCollection<ViewHolderMapping> CreateDefaultMapping(params ViewHolderMapping[] additionalMappings)
+        {
+            // The call without arguments picks the parameterless overload. It builds a new
+            // collection each time, so the added entries stay with this one selector.
+            var mapping = CreateDefaultMapping();
+            foreach (var additionalMapping in additionalMappings)
+            {
+                mapping.Add(additionalMapping);
+            }
+
+            return mapping;
+        }
+
         public DefaultViewModelItemTemplateSelector() : this(CreateDefaultMapping()) { }
         public DefaultViewModelItemTemplateSelector(ViewMappingCollection<ViewHolderMapping> mapping) : base(mapping) { }
 
+        /// <summary>
+        /// Creates a selector that knows all default entries and the given ones as well, for
+        /// screens with a few row types of their own. The constructor that takes a collection
+        /// uses only what that collection holds.
+        /// </summary>
+        public static DefaultViewModelItemTemplateSelector WithAdditionalMappings(params ViewHolderMapping[] additionalMappings)
+        {
+            return new DefaultViewModelItemTemplateSelector(CreateDefaultMapping(additionalMappings));
+        }
+
     }
 }
